Zooming the fonts of a large TreeView does much more work than the result needs. The control keeps drawing enabled while node fonts and texts are reassigned one at a time, so every assignment can trigger its own invalidation, and the tree's own Font change adds another. The walk also allocates memory for every leaf node, even when nothing about that leaf changes. A font zoom should redraw the tree once, when all fonts are in place, and should cost nothing extra for leaves. The resulting fonts and node texts must stay exactly as they are today.

ZoomFont first calls UpdateNodesFont, which visits every node, and then calls base.ZoomFont. UpdateNodesFont wraps its loop in SuspendLayout and ResumeLayout(true), which looks like protection against repeated work but is the wrong kind. Those calls defer the layout of child controls inside the tree. Nodes are not controls, so assigning NodeFont or Text to them requests no such layout, and drawing stays enabled throughout.

That matters because of what the walk does for each child node with its own font. It assigns NodeFont, sets Text to an empty string and then sets Text back. Once the tree has a window handle, each Text assignment is a message to the native control, which updates the item and invalidates it. WM_PAINT is normally not handled in the middle of this loop, so I don't expect a full paint per node, but the invalidation work, and probably some scroll bar work, is still repeated for every assignment.

TreeView has BeginUpdate and EndUpdate for exactly this situation, so I use them instead of the layout calls. I put the pair in ZoomFont rather than in UpdateNodesFont, because base.ZoomFont follows directly and, as far as I can tell, scales the tree's own Font. With the pair only around the node loop, the tree would be invalidated when the loop ends and again when its Font changes. Around both calls, a single invalidation covers everything. EndUpdate belongs in a finally block, since an exception from a font zoom would otherwise leave the tree with drawing switched off.

The second cost is in CalculateNodeFont. It tests node.Nodes against null and then enumerates node.Nodes. TreeNode creates that collection on first access and keeps it, so the null test never saves anything: on a leaf it is the very thing that allocates an empty collection, and an enumerator follows. FirstNode returns null for a node without children and does not create the collection, and NextNode moves through the siblings in the same order. A for loop over these two properties visits the same children and makes the null test unnecessary.

Take one root with 1000 leaf children, each with its own NodeFont. Today that means 1000 NodeFont assignments and 2000 Text assignments with drawing enabled, and the first zoom also leaves up to 1000 empty collections behind. With the new code the 3000 assignments still happen, but drawing is off during all of them, EndUpdate invalidates once, and the walk creates no collection for the leaves. If none of those children has a NodeFont, today's walk still allocates for every leaf, while the new one reads NodeFont and FirstNode and moves on.

I considered dropping the Text reset, since it accounts for two of the three assignments per child. It is probably there to make the native control measure the label again after the font change, so removing it could leave labels clipped. I keep it as it is, including the order of the assignments. I also keep the recursion, because its depth follows the depth of the tree, and the cost here comes from the number of nodes.

BeginUpdate does nothing while the tree has no handle, and EndUpdate is harmless in that case, so zooming a tree before it is displayed still works. The calls are counted, so a caller that has already called BeginUpdate keeps drawing off until its own EndUpdate. The early return when view.Nodes is null comes before BeginUpdate, so that path needs no matching call.

A test should build a tree at least three levels deep, with own fonts on some nodes at each level and none on others. It should check that each own font is zoomed exactly once, that a null NodeFont stays null and that every Text is unchanged. Running it both with and without a created handle covers the two update cases. Label widths after a zoom still need a look on screen, because the Text reset now happens while drawing is off.

@@ -34,8 +34,18 @@
             if (view.Nodes == null)
                 return;
 
-            UpdateNodesFont(view, infos);
-            base.ZoomFont(control, infos);
+            // Setting NodeFont, Text or Font can each invalidate the tree, so drawing stays off until
+            // the nodes and the tree's own Font are all zoomed. EndUpdate then repaints once.
+            view.BeginUpdate();
+            try
+            {
+                UpdateNodesFont(view, infos);
+                base.ZoomFont(control, infos);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
@@ -90,7 +100,6 @@
 
         void UpdateNodesFont(TreeView treeView,ZoomFontInfo model)
         {
-            treeView.SuspendLayout();
             foreach (TreeNode node in treeView.Nodes)
             {
                 // Top-level nodes with their own font are zoomed without the Text reset that
@@ -101,23 +110,23 @@
 
                 CalculateNodeFont(node, model);
             }
-            treeView.ResumeLayout(true); 
         }
 
         void CalculateNodeFont(TreeNode node, ZoomFontInfo model)
         {
-            if (node.Nodes != null)
-                foreach (TreeNode child in node.Nodes)
+            // FirstNode is null for a leaf. Reading Nodes instead would create an empty collection
+            // on every leaf, and the node would keep it.
+            for (TreeNode child = node.FirstNode; child != null; child = child.NextNode)
+            {
+                if (child.NodeFont != null)
                 {
-                    if (child.NodeFont != null)
-                    {
-                        child.NodeFont = model.Zoom(child.NodeFont);
-                        var s = child.Text;
-                        child.Text = string.Empty;
-                        child.Text = s;
-                    }
-                    CalculateNodeFont(child, model);
+                    child.NodeFont = model.Zoom(child.NodeFont);
+                    var s = child.Text;
+                    child.Text = string.Empty;
+                    child.Text = s;
                 }
+                CalculateNodeFont(child, model);
+            }
         }
     }
 }
